The register map for the PNSBB4I2O230T module always publishes the three diagnostic signals (presence, configuration and quality index) next to its four inputs and two outputs. An integrator whose Modbus master only needs the I/O has no way to leave them out.

Let whoever builds the map choose to have the diagnostics left out, in both the packed and the unpacked layout. Inputs and outputs must keep the indexes they have today, and the template length must stay at 12 words. Code that builds the map as it does now must get exactly the same nine items.

The map has one degree of freedom today, the addressing mode. Whichever layout that selects, the three diagnostics are added unconditionally: at input indexes 4, 5 and 6 when packed, and at 6, 7 and 8 when unpacked. Nothing passed at construction can influence that, so a slave meant to offer only the module's I/O still carries SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex. The need is a second, independent choice made at the same point as the addressing mode.

What makes this cheap is where the diagnostics sit. In the packed layout they follow the four inputs in the input table, and the outputs are numbered separately in the holding table. In the unpacked layout they come after the outputs at 4 and 5. In both cases they are the tail of their sequence, so leaving them out opens no gap and moves nothing else. No index has to be recomputed, and a master configured for the inputs and outputs can keep its addresses whichever choice is made.

I considered a third value of the addressing mode, but that type is shared with the generic base and probably with other module maps, and it answers a different question: how indexes are assigned, not which signals are present. Mixing the two would also need one extra value per layout. A separate boolean keeps the concerns apart and lets each layout honour it in the same way.

For the constructor, I prefer a second overload to a third optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the constructor's real signature, and maps like this may well be created through reflection from a module type and a mode; that would have to be checked. With an overload, the two-parameter form stays exactly as it is, including its Packed default, and simply forwards with the option off. The new form takes all three arguments explicitly, so a call with one or two arguments cannot become ambiguous.

The polarity of the flag matters too. I store it as _omitDiagnostics, so its unset value of false means today's behaviour. The constructor body runs after the base constructor, and if the base ever ran SetupMap from there, a positive "include" flag would still be false at that moment and existing maps would silently lose their diagnostics. The negative form cannot do that to existing callers. Setting MapTemplateWordLenght in the constructor body suggests that setup happens later, which is also what the new option relies on, so that is worth confirming in the base class.

Take a packed map built from a module alone. Under the present lines, and under the new ones, the input table holds indexes 0 to 6, with SignalDiagnostic1Presence at 4 and SignalDiagnostic3QualityIndex at 6, and the holding table holds 0 and 1. Built with Packed and the option on, the input table stops at index 3 with SignalInput4, and the holding table is still 0 and 1. Built with the unpacked mode and the option on, the sequence ends at index 5 with SignalOutput2, where today it runs on to 8. That is six items instead of nine in either layout.

The template length stays at 12 words regardless. It already leaves room beyond the highest index of 8, and shrinking it for the shorter map would probably shift whatever the slave places after this module, which is a far bigger effect than dropping three registers. What a master receives when it reads an omitted index is decided by the base and the slave, so I still have to check that it is answered like the other unused words of the template.

I keep the literal indexes inside the two conditional blocks and do not fold them into one helper that takes a starting index. The two groups differ only in their first index, so a helper is tempting, but the literals are what make this map readable at a glance, and a computed index could need a cast depending on the parameter type GetItem declares. The order in which items are added also stays as it is. The comment on the packed layout promises seven input entries, which no longer holds for every map, so it has to state both cases, as does the remark about the items fitting the template.

Tests should pin down four combinations: each layout with and without diagnostics. With them, all nine items and their indexes must match today's. Without them, the six I/O items must keep the same indexes and register types, and no diagnostic signal may appear in the input table. One more check should assert that MapTemplateWordLenght is 12 in every combination.

@@ -4,7 +4,8 @@
  * to the generic base and sets the template length. SetupMap then runs the base setup and adds the
  * module's own items. The addressing mode chosen at construction decides the indexes: in packed
  * mode each register type numbers its items from zero, while the other mode gives every signal its
- * own slot in one shared sequence.
+ * own slot in one shared sequence. A map can also be built without the three diagnostics. They
+ * always come last in their sequence, so the inputs and outputs keep the same indexes either way.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -14,16 +15,37 @@
 {
     internal class MapPNSBB4I2O230T : GenericsModuleMap<PNSBB4I2O230T>
     {
+        #region fields
+
+        /// <summary>
+        /// True when the three diagnostics are left out of the map. False, the unset value, maps
+        /// every signal of the module.
+        /// </summary>
+        private readonly bool _omitDiagnostics;
+
+        #endregion
         #region constructor
 
         /// <summary>
         /// The mode defaults to Packed when the caller passes none. SetupMapRev reads it back as
         /// ModuleAddressMode to choose between the two index layouts.
         /// </summary>
-        public MapPNSBB4I2O230T(PNSBB4I2O230T module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSBB4I2O230T(PNSBB4I2O230T module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the map with or without the three diagnostics. When omitDiagnostics is true only
+        /// the four inputs and the two outputs are mapped, at the indexes they have in the full
+        /// map.
+        /// </summary>
+        public MapPNSBB4I2O230T(PNSBB4I2O230T module, ModuleRegisterAddressingMode mode, bool omitDiagnostics) : base(module, mode)
+        {
+            _omitDiagnostics = omitDiagnostics;
+
             // The template is 12 words long and every item takes one register. The highest index
-            // either layout uses is 8, so all nine items fit inside it.
+            // either layout uses is 8, so all nine items fit inside it. The length stays the same
+            // when the diagnostics are omitted.
             MapTemplateWordLenght = 12;
         }
 
@@ -46,17 +68,20 @@
         private void SetupMapRev()
         {
             // Packed layout: the input table gets seven entries at indexes 0 to 6, the four inputs
-            // followed by the three diagnostics. The holding table gets two entries at indexes 0
-            // and 1.
+            // followed by the three diagnostics, or only the inputs at 0 to 3 when the diagnostics
+            // are omitted. The holding table gets two entries at indexes 0 and 1 in both cases.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {                              //Index    Signal                                          Register type                           Function code                       Register count
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddInputRegisterItem(GetItem(1, Module.SignalInput2,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence,        ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration,   ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex,    ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                if (!_omitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence,        ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                    AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration,   ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex,    ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                }
                 // These holding indexes repeat 0 and 1, which the inputs already use. They go
                 // through AddHoldingRegisterItem rather than the input list, so the numbering
                 // starts again for this register type.
@@ -74,9 +99,13 @@
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence,        ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration,   ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex,    ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                // The diagnostics close the shared sequence, so without them it ends at index 5.
+                if (!_omitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence,        ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                    AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration,   ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                    AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex,    ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                }
             }
         }
 
